Tapping through the absence list can crash when a pupil carries more documentation types than the row has indicator icons. This happens if a layout lacks one of the indicator views, or if a holder was wrapped from an existing peer and looked up no views. Drawing indicators also feels scattered. The adapter hides them, indexes into the holder's list and tints each view itself.

The row should own drawing its absence icons. It should show one icon per documentation type, in order, as far as it has icons, and ignore any surplus instead of throwing. Everything else should look the same.

Today the adapter's OnBindViewHolder does three separate things to the holder's indicators. It hides every view in AbsenceIndicators. It loops `i` from 0 up to `pupil.AbsenceDocumentationTypes.Count`. For each `i` it calls SetAbsenceIndicator with `viewHolder.AbsenceIndicators?[i]`. SetAbsenceIndicator then picks a drawable from the absence type, picks a colour resource from the documentation, resolves it against the view's context and applies a Multiply colour filter. The holder only builds the list, adding whichever of `ivAbsenceIndicatorMain` and `ivAbsenceIndicatorSecond` the layout actually contains.

The weak spot is the indexing. AbsenceIndicators is initialised to a new list and never reassigned, so the `?.` in front of `[i]` never short-circuits. The list indexer runs, and it throws ArgumentOutOfRangeException as soon as `i` reaches the list's Count. The holder's own comment says a missing view is skipped and later indices shift down. So a layout with only one indicator view gives a one-element list, and a pupil with two documentation types crashes the bind on `i = 1`. The same goes for a holder built through the `javaReference` constructor, whose list stays empty. The null check at the top of SetAbsenceIndicator can never fire either, because AddAbsenceIndicator refuses to add nulls. That guard suggests the author expected indices beyond the list to come back as null, and they don't.

The second awkwardness is where the knowledge lives. The holder decides which indicators exist and in what order. The adapter then reaches into that list by position, hides its members and styles them. The recycling rule, hide everything before showing the new ones, belongs with the views being recycled. The subclass select adapter also calls `base.OnBindViewHolder`, and its holder derives from AbsencePupilViewHolder, so it gets whatever the holder does for free.

My plan is to move the whole indicator drawing into the holder as one public binding method. It takes the documentation types and the absence type. It hides every indicator first. Then it walks the documentation types and draws each on the next indicator, stopping once the indicators run out. OnBindViewHolder shrinks to setting the name and handing the pupil's AbsenceDocumentationTypes and AbsenceType to that method. The adapter's private SetAbsenceIndicator goes away, because nothing else can call it: it has no access modifier, so it is private even to the subclass.

The styling part becomes a static helper on the holder that shows one indicator. It no longer carries the dead null check. The two ternaries become two small static functions, one mapping the absence type to a drawable and one mapping the documentation to a colour resource. Their existing comments move with them unchanged. The drawable choice is still PartMissingOriginally to `pupil_earlyLeave_background` and everything else to `pupil_absence_background`. The colour is still LocallyDocumented to `absence_locally` and everything else to `absence_vis`. The Multiply filter with the resolved colour is untouched.

In the constructor, the two AddAbsenceIndicator calls differ only in the id. I'll put the ids in a static array in display order and loop over it, so the order comment has one obvious place to point at. AddAbsenceIndicator stays as it is. Resource ids may not be compile-time constants in newer Android builds, but a static readonly array initialiser is fine either way.

I considered pairing the two sequences with Zip, which reads nicely. But Zip throws ArgumentNullException for a null source, while today a null AbsenceDocumentationTypes fails with a NullReferenceException on `.Count`. A plain foreach over the types with a running indicator index keeps that failure the same. Foreach on null throws NullReferenceException too, and the loop still stops cleanly when the indicators are exhausted. I'm not adding a null guard for the types, since that would silently change what a broken model does.

I also considered keeping the loop in the adapter and just bounding it with the list's Count. That fixes the crash but leaves the adapter poking at the holder's internals. It keeps the pointless `?.` operators and the dead guard, and the recycling rule would still live in the wrong class. Moving it is about the same amount of change and leaves each class with one job.

Take an example with two indicators in the layout. For a pupil with types [LocallyDocumented] and absence type PartMissingOriginally, the present code hides both views. It then sets indicator 0 to the early-leave drawable tinted `absence_locally` and leaves indicator 1 gone. The new code does exactly the same: it hides both, the single type lands on index 0, and the loop ends. For a pupil with two types, both indicators are shown in order, as before.

Now a layout with only the main indicator, and a pupil with two types. Today the first iteration styles index 0, and the second evaluates `AbsenceIndicators?[1]` on a one-element list and throws. With the new lines, index 0 is styled and the loop breaks before touching a second view, so the row shows one icon and the list keeps scrolling. A holder from the `javaReference` constructor with an empty list now simply shows nothing for the indicators. It still fails on `PupilName.Text` earlier in the bind, because that part is unchanged. Zero types behaves as before: everything hidden, nothing shown.

Names that other code relies on stay put. Pupils, OnClickRowHandler, the two holder constructors, PupilName and AbsenceIndicators are unchanged, and the adapter's overrides keep their signatures. The new holder method is public so the adapter can call it, and I'll give it a name unlikely to clash with anything in the derived select holder. That still has to be checked when the select adapter is next compiled. The header comment describing OnBindViewHolder as doing the hiding becomes false, so I'll reword it to say the holder does it and ignores surplus types. The comment about type `i` going to indicator `i` moves into the holder's doc comment.

A test, probably an instrumented one since these are Android views, should bind a pupil with two documentation types into a holder whose layout lacks the second indicator. It should assert no exception and exactly one visible indicator. It should also bind a two-type pupil and then a zero-type pupil into the same holder, and check that both indicators end up gone. Finally it should check that the drawable and tint chosen for PartMissingOriginally with LocallyDocumented match the current resources.

@@ -1,8 +1,9 @@
 /*
  * Shows pupils in a RecyclerView, each row with the pupil's name and up to two absence icons.
  * Assigning a new list to Pupils redraws the whole list. OnCreateViewHolder inflates a row, and
- * the holder collects whichever indicator ImageViews the layout contains. OnBindViewHolder hides
- * every indicator and then shows one per documentation type, with its drawable and tint picked by
+ * the holder collects whichever indicator ImageViews the layout contains. OnBindViewHolder sets the
+ * name and hands the absences to the holder, which hides every indicator and then shows one per
+ * documentation type for as many indicators as it has, with its drawable and tint picked by
  * absence type and documentation. A tap on a row sends its position back through OnClickRow, which
  * looks up the pupil and passes it to OnClickRowHandler.
  */
@@ -52,14 +53,7 @@
 
             var pupil = Pupils[position];
             viewHolder.PupilName.Text = pupil.FullName;
-            // Holders are recycled, so an indicator shown for an earlier pupil would stay visible
-            // unless every indicator is hidden before the new ones are set.
-            viewHolder.AbsenceIndicators?.ForEach(x => x.Visibility = ViewStates.Gone);
-
-            // Documentation type i is drawn on indicator i, so the first type uses the main icon
-            // and the second uses the second icon.
-            for (var i = 0; i < pupil.AbsenceDocumentationTypes.Count; i++)
-                SetAbsenceIndicator(viewHolder.AbsenceIndicators?[i], pupil.AbsenceDocumentationTypes[i], pupil.AbsenceType);
+            viewHolder.BindAbsences(pupil.AbsenceDocumentationTypes, pupil.AbsenceType);
         }
 
 
@@ -80,33 +74,17 @@
             // set, the tap does nothing.
             OnClickRowHandler?.Invoke(Pupils[position]);
         }
-
-        void SetAbsenceIndicator(ImageView absenceIndicator, enumAbsenceDocumentation documentation, enumAbsenceType absenceType)
-        {
-            if (absenceIndicator == null)
-                return;
-            // PartMissingOriginally gets the early-leave drawable and every other absence type
-            // gets the general absence drawable.
-            var resource = absenceType == enumAbsenceType.PartMissingOriginally ? Resource.Drawable.pupil_earlyLeave_background : Resource.Drawable.pupil_absence_background;
-            absenceIndicator.SetImageResource(resource);
-            absenceIndicator.Visibility = ViewStates.Visible;
-
-            // Locally documented absences use the absence_locally colour and all other
-            // documentation values use absence_vis.
-            var color = documentation == enumAbsenceDocumentation.LocallyDocumented
-                ? Resource.Color.absence_locally
-                : Resource.Color.absence_vis;
-
-            var colorId = ContextCompat.GetColor(absenceIndicator.Context, color);
-
-            // Multiply tints the drawable's own pixels with the resolved colour, keeping its shape
-            // and transparency.
-            absenceIndicator.SetColorFilter(new Color(colorId), PorterDuff.Mode.Multiply);
-        }
     }
 
     public class AbsencePupilViewHolder : RecyclerView.ViewHolder
     {
+        // Indicator views in display order: the main indicator first, then the second one.
+        static readonly int[] AbsenceIndicatorIds =
+        {
+            Resource.Id.ivAbsenceIndicatorMain,
+            Resource.Id.ivAbsenceIndicatorSecond
+        };
+
         public TextView PupilName { get; }
         public List<ImageView> AbsenceIndicators { get; } = new List<ImageView>();
 
@@ -124,8 +102,8 @@
             
             // Order matters: the main indicator gets index 0 and the second gets index 1. A view
             // missing from the layout is skipped, so the indices after it shift down.
-            AddAbsenceIndicator(itemView.FindViewById<ImageView>(Resource.Id.ivAbsenceIndicatorMain));
-            AddAbsenceIndicator(itemView.FindViewById<ImageView>(Resource.Id.ivAbsenceIndicatorSecond));
+            foreach (var indicatorId in AbsenceIndicatorIds)
+                AddAbsenceIndicator(itemView.FindViewById<ImageView>(indicatorId));
 
             var rowForeground = itemView.FindViewById<RelativeLayout>(Resource.Id.viewForeground);
             if (rowForeground != null)
@@ -137,5 +115,52 @@
             if (indicator != null)
                 AbsenceIndicators.Add(indicator);
         }
+
+        /// <summary>
+        /// Hides every indicator, then draws documentation type i on indicator i, so the first type
+        /// uses the main icon and the second uses the second icon. Types beyond the number of
+        /// indicators in the layout are not drawn.
+        /// </summary>
+        public void BindAbsences(IEnumerable<enumAbsenceDocumentation> documentationTypes, enumAbsenceType absenceType)
+        {
+            // Holders are recycled, so an indicator shown for an earlier pupil would stay visible
+            // unless every indicator is hidden before the new ones are set.
+            AbsenceIndicators.ForEach(x => x.Visibility = ViewStates.Gone);
+
+            var indicatorIndex = 0;
+            foreach (var documentation in documentationTypes)
+            {
+                if (indicatorIndex >= AbsenceIndicators.Count)
+                    break;
+
+                ShowAbsenceIndicator(AbsenceIndicators[indicatorIndex++], documentation, absenceType);
+            }
+        }
+
+        static void ShowAbsenceIndicator(ImageView absenceIndicator, enumAbsenceDocumentation documentation, enumAbsenceType absenceType)
+        {
+            absenceIndicator.SetImageResource(GetAbsenceDrawable(absenceType));
+            absenceIndicator.Visibility = ViewStates.Visible;
+
+            var colorId = ContextCompat.GetColor(absenceIndicator.Context, GetAbsenceColor(documentation));
+
+            // Multiply tints the drawable's own pixels with the resolved colour, keeping its shape
+            // and transparency.
+            absenceIndicator.SetColorFilter(new Color(colorId), PorterDuff.Mode.Multiply);
+        }
+
+        // PartMissingOriginally gets the early-leave drawable and every other absence type
+        // gets the general absence drawable.
+        static int GetAbsenceDrawable(enumAbsenceType absenceType) =>
+            absenceType == enumAbsenceType.PartMissingOriginally
+                ? Resource.Drawable.pupil_earlyLeave_background
+                : Resource.Drawable.pupil_absence_background;
+
+        // Locally documented absences use the absence_locally colour and all other
+        // documentation values use absence_vis.
+        static int GetAbsenceColor(enumAbsenceDocumentation documentation) =>
+            documentation == enumAbsenceDocumentation.LocallyDocumented
+                ? Resource.Color.absence_locally
+                : Resource.Color.absence_vis;
     }
 }
